When a report from OtherTestReportGenerator looks wrong, nothing records why. An empty report, a student with no passport, or a passport picked from two documents all pass silently, and support has to repeat the queries by hand. Please make report generation leave a diagnostic trail: what was asked for and for which date, how much data was found, how long it took, and which students have missing, incomplete or ambiguous data. Refer to students by id only; names, birth dates and passport details must never reach the trace. The report itself must stay exactly as it is.

Generate takes a list of schools, a grouping flag and a test id, and hands back a finished DtoEgeReport. Between those two points it says nothing. If someone asks why a report is empty or why a student has no passport on it, the only way to find out is to rebuild the query by hand with the same arguments and the same date. I want the generator to leave enough behind that the first answer comes from the trace.

The date matters more than it seems. The query binds now from ContextService.Now, so a participant enters or leaves the report depending on the moment it runs. Reading the clock once more for the trace could give a slightly different value from the one the query used, which is the wrong kind of detail to be vague about. So I read it once into a local, trace that local and bind the same local. The read happens just before the query is created instead of while its parameters are being set, which makes no practical difference to the result.

The quietest data problem is in GetPassportsText. Each row read is written to result under the student's id, so a student with two passport documents keeps whichever comes last. Suppose the query returns id 7 with "AA" and "1", then id 7 with "BB" and "2". Today the dictionary ends with "BB 2" and nothing shows that "AA 1" was ever there. With the new code the dictionary still ends with "BB 2", but a warning reads "Passports: more than one document: 1 students, ids 7".

Choosing a better winner is tempting, but it is a different job. The rule is documented as keeping the last one read, and changing it would alter printed reports. Which document is the valid one is a question for the people who own the data. What I can do is tell them which students to look at, and keep the assignment as it is.

The same assignment hides a second case. It formats the two document fields with a space between them whatever they hold. A row for id 8 with no series and number "123" becomes " 123", and a row with neither becomes a single space. Because the id is then in the dictionary, that student counts as having a passport. I collect these ids too, so for id 8 the trace says "Passports: document without seria or number: 1 students, ids 8", while the text stays " 123".

Students with no document at all are easiest to spot right after the lookup, by comparing the ids asked for with the keys that came back. That is why I keep the distinct id list in a local instead of passing it straight into GetPassportsText. If the ids are 7, 8 and 9 and the dictionary holds 7 and 8, the warning names 9. I do this once over the distinct ids rather than while walking the rows, since a student taking two subjects has two rows and would otherwise be reported twice.

An empty result deserves its own warning. With no rows the method still completes normally, and ctz still receives the total row, so the caller gets a valid looking report with nothing in it. For test 42 and three schools, the trace now shows the start message with the date used, then "Test 42: no participants found, schools requested 3". That points directly at the test id, the schools or the date, which are the only inputs the rows depend on.

When there are rows, one informational message gives the row count, the number of distinct students, and the number of school names found beside the number of schools requested. I deliberately don't turn a gap between the last two into a warning. A school where nobody takes the test is ordinary, and two schools sharing a short name would also lower the count. The numbers side by side are enough for someone who is already looking. Blank birth dates and blank subjects do get warnings, because those are gaps in a record someone can fill in.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs only a using directive, and lets the application's configuration decide where messages go and at what level. Bringing in a logging package for a single class would be a larger decision than this need justifies, and I have to check whether the wider program already has a preferred logger before anyone copies this pattern elsewhere. I set the default level to Information so warnings and the start and finish messages are available without setup, while the per-portion document counts are Verbose and stay quiet until someone raises the level.

Privacy shapes the messages. The rows carry full names, birth dates and passport text, and a trace file usually has looser access than the report. So every message is limited to counts, the elapsed time, the grouping flag, the test id, the date and student ids, which is enough for anyone with database access to find the record. I write that rule beside the trace source field, because the next person adding a message is the one who needs to read it.

Volume needs a limit as well. If a whole region has no passports entered, listing every id would produce one enormous message. TraceStudents gives the full count and then at most twenty ids, with an ellipsis when there are more. It also removes repeats first, so a student with three documents, or two rows without a birth date, is still counted once. With no ids it writes nothing, so a clean report gives only the informational messages.

The finish message reports the elapsed time with the number of groups, subjects and schools. I write it just before ctz.Add(total), because after that call ctz has one more entry than there are schools and the figure would be off by one. Building the return object is trivial, so the time is still representative. If a query throws, the exception leaves as it does now, and a start message with no finish message beside it shows the run did not complete.

One limitation I accept is that messages from GetPassportsText carry no test id, because that method deals only with student ids. Two reports generated at once could interleave in the output, and the listener can include thread ids if that becomes a nuisance. The ids in those warnings are meaningful alone anyway, since a duplicate passport is a fact about the student and not about the test.

A test should attach a listener to the source and pin down three things. First, the returned groups, subjects and school counts are the same whether tracing is on or off. Second, two documents for one id give a single warning with that id while the later text is still kept, and an empty result gives the warning about no participants. Third, and most important to me, no captured message contains a student's name, birth date or passport text. A case with twenty-one affected students would also confirm that the count says 21 while only twenty ids are listed.

@@ -5,6 +5,7 @@
  * Only Generate produces the report, since DoGenerate throws.
  */
 using System;
+using System.Diagnostics;
 using NHibernate;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
 	public class OtherTestReportGenerator : ReportGenerator
 	{
+		// At most this many student ids go into one message; the full count is given beside them.
+		private const int MaxTracedIds = 20;
+
+		// Only counts, dates of the run and ids are traced. Names, birth dates and passport text
+		// are personal data and must stay out of every message.
+		private static readonly TraceSource traceSource =
+			new TraceSource("DB.Reports.OtherTest", SourceLevels.Information);
+
 		protected override DtoReport DoGenerate(IList<Ou> notVerifiedOuList, StudyYear year)
 		{
 			// Callers must use Generate, which needs the test id and grouping flag.
@@ -30,6 +39,13 @@
 
 		public DtoEgeReport Generate(IList<Ou> ouList, bool bySubjects, long testId)
 		{
+			var watch = Stopwatch.StartNew();
+			// Read once, so that the trace shows the very moment the query filters by.
+			var now = ContextService.Now;
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Test {0}: report started, schools requested {1}, by subjects {2}, date {3}",
+				testId, ouList.Count, bySubjects, now);
+
 			// A query row holds one participant's subject, so a student taking two subjects yields
 			// two rows. The class label is type then letter, so 11 and "А" give "11А". A missing
 			// birth date or subject becomes an empty string.
@@ -42,7 +58,7 @@
 and tp.StudentInClass.SchoolClass.StudyPlan.Ou.Id in (:ous)
 ")
 				.SetParameter("testId", testId)
-				.SetParameter("now", ContextService.Now)
+				.SetParameter("now", now)
 				.SetParameterList("ous", ouList.Select(t => t.Id).ToList())
 				.List<object[]>()
 				.Select(t => new TempEgeStudent
@@ -57,8 +73,13 @@
 				.OrderBy(t => t.Id)
 				.ToList();
 
+			TraceRows(testId, students, ouList.Count);
+
 			// Ids are made distinct so each student is looked up once.
-			var studentPassports = GetPassportsText(students.Select(t => t.Id).Distinct().ToList());
+			var studentIds = students.Select(t => t.Id).Distinct().ToList();
+			var studentPassports = GetPassportsText(studentIds);
+			TraceStudents(string.Format("Test {0}: no passport document", testId),
+				studentIds.Where(t => !studentPassports.ContainsKey(t)));
 
 			foreach (var student in students)
 			{
@@ -121,6 +142,11 @@
 				total.Counts.Add(ctz.Sum(o => o.Counts[i]));
 			}
 
+			// Traced before the totals row joins the list, so the last number counts schools only.
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Test {0}: report built in {1} ms, groups {2}, subjects {3}, schools {4}",
+				testId, watch.ElapsedMilliseconds, cty.Count, subjects.Count, ctz.Count);
+
 			ctz.Add(total);
 
 			return new DtoEgeReport
@@ -163,16 +189,73 @@
 			{
 				query.SetParameterList("studentIds", studentIds.Skip(i).Take(portion).ToList());
 				var list = query.List<object[]>();
+				var repeated = new List<long>();
+				var incomplete = new List<long>();
 
 				foreach (var objects in list)
 				{
+					var id = Convert.ToInt64(objects[0]);
+
 					// A student with two passport documents keeps the last one read, since the id
-					// would repeat.
-					result[Convert.ToInt64(objects[0])] = string.Format("{0} {1}", objects[1], objects[2]);
+					// would repeat. The query sets no order between them, so such ids are traced.
+					if (result.ContainsKey(id))
+						repeated.Add(id);
+
+					if (string.IsNullOrEmpty(Convert.ToString(objects[1])) || string.IsNullOrEmpty(Convert.ToString(objects[2])))
+						incomplete.Add(id);
+
+					result[id] = string.Format("{0} {1}", objects[1], objects[2]);
 				}
+
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Passports: portion from {0} of {1} students, documents read {2}",
+					i, studentIds.Count, list.Count);
+				TraceStudents("Passports: more than one document", repeated);
+				TraceStudents("Passports: document without seria or number", incomplete);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Traces how much the participant query found and which students have blank fields.
+		/// </summary>
+		private static void TraceRows(long testId, IList<TempEgeStudent> rows, int requestedOus)
+		{
+			if (rows.Count == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Test {0}: no participants found, schools requested {1}", testId, requestedOus);
+				return;
+			}
+
+			// Fewer names than schools is no fault: a school may have no participants.
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Test {0}: rows {1}, students {2}, school names {3}, schools requested {4}",
+				testId,
+				rows.Count,
+				rows.Select(t => t.Id).Distinct().Count(),
+				rows.Select(t => t.Ou).Distinct().Count(),
+				requestedOus);
+
+			TraceStudents(string.Format("Test {0}: no birth date", testId),
+				rows.Where(t => string.IsNullOrEmpty(t.BirthDate)).Select(t => t.Id));
+			TraceStudents(string.Format("Test {0}: no subject", testId),
+				rows.Where(t => string.IsNullOrEmpty(t.Subject)).Select(t => t.Id));
+		}
+
+		/// <summary>
+		/// Warns about the students a problem concerns, each counted once. No ids, no message.
+		/// </summary>
+		private static void TraceStudents(string problem, IEnumerable<long> studentIds)
+		{
+			var ids = studentIds.Distinct().ToList();
+			if (ids.Count == 0)
+				return;
+
+			var shown = string.Join(", ", ids.Take(MaxTracedIds).Select(t => t.ToString()).ToArray());
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} students, ids {2}{3}",
+				problem, ids.Count, shown, ids.Count > MaxTracedIds ? ", ..." : string.Empty);
 		}
 	}
 }
